Dragging a resize handle of a control past the opposite side gives bounds with a negative width or height. For example, pulling the left handle beyond the right edge, or the bottom handle above the top, computes an inside-out rectangle. A report control has no use for a negative size, and a rectangle like that is hard to draw or grab again.

A resize should stop when the dragged side meets the opposite one, leaving a size of zero in that direction. The opposite side must stay where it is. Ordinary resizes and plain moves must give the same bounds as today.

AdjustNewBounds takes the current bounds, shifts the edges that belong to the dragged handle by the delta, and builds a rectangle from the result. Nothing compares a shifted edge with the one facing it. The corner cases, and the top and left cases, add the delta to left, top, right or bottom and break out of the switch. The right and bottom handles add it straight to Width or Height and return. In each of these a large enough delta makes the size negative.

Take the bounds from the method's own comment: (10,10) with size 50×20, so right is 60 and bottom is 30. Dragging HitLeft by 70 gives left 80 while right stays 60, and RectangleF.FromLTRB simply subtracts, so the width is -20. Dragging HitRight by -70 gives the same width of -20 by the other route. With the limit in place, the first drag gives left 60 and width 0, and the second keeps the location at (10,10) with width 0. The documented example, HitUpperLeft with (5,3), still gives left 15 and top 13, a 45×17 rectangle, because neither edge reaches its limit.

I considered swapping the edges when they cross, so that the rectangle turns over and grows on the far side. That also avoids negative sizes, but the handle the user holds would then sit on the other side from the one its name says, and whatever follows the drag would have to know about the swap. Stopping at the opposite edge fits the promise already in the comment, that each handle moves only its own edges. A minimum size above zero would be another option, but nothing here suggests what that minimum should be, and it would change small resizes that work today.

Correcting the rectangle once after the switch is tempting, but by then the code no longer knows which edge was dragged. For a crossed pair, pulling left back to right and pushing right out to left both give zero width, at different positions, and only one of them keeps the fixed side fixed. So the limit belongs in each case, where the moving edge is known. Left and top may go no higher than their opposite, right and bottom no lower. I put those two rules in a pair of small private helpers, MoveNearEdge and MoveFarEdge, so the direction is named once instead of being a Math.Min or Math.Max to get right in ten spots.

The right and bottom handles keep their direct return, since they change only the size. For them it is enough to hold Width or Height at zero or above. Corner handles limit each axis separately: HitLowerRight with (-60, 5) on the same bounds gives width 0 and height 25, where it now gives width -10 and height 25. The vertical part of the drag still counts. HitMove only offsets the rectangle, so it needs no limit, and a handle outside the switch still leaves all edges alone.

One edge case is a control whose bounds already have a negative size. Dragging a handle on that axis brings the size up to zero or more, even with a zero delta. That seems right to me, and a handle on the other axis leaves the inverted one as it is.

The method is virtual, and LineControlItem and PageBreakControlItem override it, so their own calculations are not touched. That matters for lines, where a negative extent can be a legitimate direction. Items derived from CrossSectionControlItem may still rely on the base calculation; whether any of them expects a negative height from it still has to be checked, though I think that unlikely.

Tests should drag each of the eight handles past its opposite side and check for a zero size with the fixed edge in place. They should also cover a drag that ends exactly on the opposite edge, a corner drag that crosses on one axis only, the 45×17 example, and a move by a large delta that keeps its size.

@@ -141,6 +141,8 @@
         /// without changing the control. Each handle moves only its own edges, so the opposite
         /// edges stay fixed. Example: bounds at (10,10) with size 50×20 and HitUpperLeft with delta
         /// (5,3) give left 15, top 13, right 60 and bottom 30, which is a 45×17 rectangle.
+        /// A dragged edge stops at the opposite edge, so a resize never gives a negative width or
+        /// height. With the same bounds, HitLeft with delta (70,0) gives left 60 and width 0.
         /// </summary>
         public virtual RectangleF AdjustNewBounds(HitTestPoints hitTestPoints, SizeF delta)
         {
@@ -153,34 +155,34 @@
             switch (hitTestPoints)
             {
                 case HitTestPoints.HitUpperLeft:
-                    left += delta.Width;
-                    top += delta.Height;
+                    left = MoveNearEdge(left, delta.Width, right);
+                    top = MoveNearEdge(top, delta.Height, bottom);
                     break;
                 case HitTestPoints.HitTop:
-                    top += delta.Height;
+                    top = MoveNearEdge(top, delta.Height, bottom);
                     break;
                 case HitTestPoints.HitUpperRight:
-                    right += delta.Width;
-                    top += delta.Height;
+                    right = MoveFarEdge(right, delta.Width, left);
+                    top = MoveNearEdge(top, delta.Height, bottom);
                     break;
                 // Right and bottom handles change only the size, so the location is kept and the
                 // rectangle is returned directly.
                 case HitTestPoints.HitRight:
-                    value.Width += delta.Width;
+                    value.Width = Math.Max(value.Width + delta.Width, 0f);
                     return value;
                 case HitTestPoints.HitLowerRight:
-                    bottom += delta.Height;
-                    right += delta.Width;
+                    bottom = MoveFarEdge(bottom, delta.Height, top);
+                    right = MoveFarEdge(right, delta.Width, left);
                     break;
                 case HitTestPoints.HitBottom:
-                    value.Height += delta.Height;
+                    value.Height = Math.Max(value.Height + delta.Height, 0f);
                     return value;
                 case HitTestPoints.HitLowerLeft:
-                    bottom += delta.Height;
-                    left += delta.Width;
+                    bottom = MoveFarEdge(bottom, delta.Height, top);
+                    left = MoveNearEdge(left, delta.Width, right);
                     break;
                 case HitTestPoints.HitLeft:
-                    left += delta.Width;
+                    left = MoveNearEdge(left, delta.Width, right);
                     break;
                 // A move shifts the whole rectangle by delta and keeps its size.
                 case HitTestPoints.HitMove:
@@ -191,6 +193,22 @@
             // A handle value not listed above leaves all edges unchanged, so the original bounds
             // are returned.
             return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Moves a left or top edge by offset, but not beyond the opposite right or bottom edge.
+        /// </summary>
+        private static float MoveNearEdge(float edge, float offset, float oppositeEdge)
+        {
+            return Math.Min(edge + offset, oppositeEdge);
+        }
+
+        /// <summary>
+        /// Moves a right or bottom edge by offset, but not beyond the opposite left or top edge.
+        /// </summary>
+        private static float MoveFarEdge(float edge, float offset, float oppositeEdge)
+        {
+            return Math.Max(edge + offset, oppositeEdge);
         }
 
         /// Изменяет границы элемента
